Inserting a concept into the loaded hierarchy, or moving one under another parent, silently does nothing today: the call returns normally and the tree stays as it was loaded. Both operations should really change the in-memory tree, so that later lookups see the result without a reload. A null parent should mean the root, as it does for loaded rows. An existing name on insert, an unknown concept or parent, moving the root, or moving a concept beneath itself should fail with an exception and leave the tree untouched. The concept count should include insertions. Nothing is written to storage.

InsertConception and MoveConception are both empty bodies. They satisfy IConceptionHierarchy, so any caller compiles and gets a normal return, but the concept it names is never created or relocated. That is worse than an outright failure, because the caller has no way to learn that the request is ignored. The hierarchy is useful precisely because lookups answer from the in-memory tree, so a change that never reaches it only takes effect after a reload, if at all.

The loading code already shows what it means for a concept to belong to the tree. The first pass enters the node in Conceptions under its Value and then calls InitConceptionAttribute. The second pass makes the link in both directions: the child's Parent is set and the child is added to the parent's SubConceptions. An insertion is those same two steps for a single concept, and a move is the second step preceded by undoing the old link.

So I want those steps to exist once. I pull registration into RegisterConception and linking into AttachConception, and let both loading and the two operations use them. Copying the statements into the new bodies would also work, but then a node created by hand could drift from a loaded one, for instance by missing its attribute list. The two link sites in loading currently run their statements in opposite orders, one adding to SubConceptions first and the other setting Parent first. I take that as a sign that the order does not matter, and settle on Parent first.

Names need the same treatment as rows. Loading trims trailing blanks from the Conception column before building a node, so the operations trim their arguments the same way; otherwise "苹果 " and "苹果" could become two entries. A null parent maps to RootConception, which mirrors the branch that puts a row with a DBNull Parent under the root. Since the root is itself keyed in Conceptions, passing its own label as the parent works as well.

Take InsertConception("苹果 ", "水果") on a tree where 水果 is loaded and 苹果 is not. Under the present body nothing happens: Conceptions has no 苹果, 水果 gains no child, and count keeps its value, say 200. Under the new body the name becomes "苹果", a node is registered with whatever attribute rows were loaded for it, its Parent is the 水果 node, it sits last in that node's SubConceptions, and count is 201.

Calling that again must not succeed quietly. Hashtable.Add would throw on the repeated key anyway, but with a generic message about keys. I check ContainsKey first and throw an exception that names the concept. The parent is also resolved before anything is created, so an unknown parent leaves neither a registered orphan nor a raised count behind.

Moving has one danger that insertion lacks, which is closing a loop. If A is the parent of B and someone asks to move A under B, setting A.Parent to B makes every climb along Parent endless. The new body therefore climbs from the proposed parent before touching anything. For that request the pointer starts at B, which is not A, then goes to A, which is, and the call throws with both links still as they were. Moving A under A fails on the first comparison.

The obvious alternative is to reuse CheckCyclicInherence and raise CyclicInherenceEvent, as loading does. I decide against it. That path is meant for repairing bad rows, and it probably alters sub-concept lists as part of the repair, whereas a refused move should alter nothing. I also know that a window of this program subscribes to the event and adds concepts to RootConception.SubConceptions itself, probably in response to it. Raising the event for a rejected move could then list the concept a second time under the root. An exception goes straight to whoever made the request, which is where the mistake is.

That same behaviour shapes the detaching step. When loading skips a link because of a cycle, the concept never gets the Parent that its row names, yet it may still be listed under the root by the window. Removing it only from c.Parent.SubConceptions would miss that listing. DetachConception therefore removes it from its Parent's list when there is a Parent, and from the root's list as well. List.Remove simply returns false when the item is absent, so the second call costs nothing in the ordinary case.

Moving a concept to the parent it already has should not reorder the siblings, so the call returns early. Comparing Parent alone is not enough, though: after a cycle repair a node might still point at a parent that no longer lists it. I therefore also require that the parent's SubConceptions contains the concept, and in the broken case the move restores the missing half of the link. The root is refused explicitly, because a node left without a parent by a skipped link has a chain that never reaches the root, and the climb alone would not catch it.

For a normal move, say 苹果 from 水果 to 食物, the present body leaves 苹果 listed under 水果 with its Parent unchanged. The new body leaves 水果 without it, sets 苹果.Parent to the 食物 node and puts it last in that node's list. Its own sub-concepts are untouched, so the whole branch travels with it, and count does not change because no concept is added.

I keep both operations in memory and say so in the header comment. Writing to the database would mean deciding who owns persistence, and nothing in the two signatures suggests an answer; the caller probably saves through the data access layer on its own. Generation is another thing I leave alone. Loading sets only Parent and SubConceptions when it links a node, so a moved node is treated exactly like a loaded one, but it still has to be checked that Conception derives its generation from Parent and does not cache it.

Some comments stop being true and have to follow. The header says that MatchLabel answers from whatever has been loaded, and inserted or moved concepts now count too. The summary on count speaks only of rows, and the one on Conceptions only of loaded concepts. For loading itself the registered nodes and the links are the same as before, and a repeated row still fails on Hashtable.Add inside RegisterConception.

A test should load a small tree, insert under a named parent and under null, and check Parent, SubConceptions, count and the lookup by name. It should then move a node that has a child and confirm that the child comes along and the old parent no longer lists the node. The refusals deserve the same care: a duplicate insert, an unknown parent, an unknown concept, the root, and a move beneath a descendant must each throw, with the links and count afterwards identical to those before the call.

@@ -3,9 +3,11 @@
  * subsumption, common-ancestor and attribute lookups over it. Init_Load must run first: it loads
  * storage, and then FillConceptionHierarchy creates every Conception, stores it in the Conceptions
  * table under its Value and links each one to its parent under a synthetic root. Parent links that
- * would close a cycle are reported through CyclicInherenceEvent and left unlinked. The constructor
- * registers this instance as the label matcher, so MatchLabel answers from whatever has been
- * loaded when it is called.
+ * would close a cycle are reported through CyclicInherenceEvent and left unlinked. After loading,
+ * InsertConception and MoveConception change the tree in memory only: they write nothing to
+ * storage, and they refuse a bad request with an exception instead of raising that event. The
+ * constructor registers this instance as the label matcher, so MatchLabel answers from whatever
+ * has been loaded, inserted or moved when it is called.
  */
 using System;
 using Telvenex.Mind;
@@ -35,13 +37,14 @@
 		public delegate void CyclicInherenceEventHandler(ConceptionHierarchy sender,CyclicInherenceEventArgs e);
 		ConceptionStorage thisConceptionStorag; 
 		/// <summary>
-		/// Number of concept rows after FillConceptionHierarchy; the synthetic root is not counted.
+		/// Number of concept rows read by FillConceptionHierarchy plus the concepts inserted since;
+		/// the synthetic root is not counted.
 		/// </summary>
 		public int count = 0;
 		public Conception RootConception=null;
 		/// <summary>
-		/// Every loaded Conception keyed by its Value, including the root; Hashtable.Add throws on
-		/// a repeated key, so duplicate concept rows make loading fail.
+		/// Every loaded or inserted Conception keyed by its Value, including the root; Hashtable.Add
+		/// throws on a repeated key, so duplicate concept rows make loading fail.
 		/// </summary>
 		private Hashtable Conceptions = new Hashtable();
 		private Telvenex.Mind.DataAccess.CoConceptions coSemanticWeb = new Telvenex.Mind.DataAccess.CoConceptions();
@@ -90,8 +93,7 @@
 				DataRow row = thisConceptionStorag.thisDataTable.Rows[i];
 				Conception c = new Conception(((string)row["Conception"]).TrimEnd());
 				if(!(row["EngWord"] is DBNull)) c.EngWord = ((string)row["EngWord"]).TrimEnd();
-				Conceptions.Add(c.Value,c);
-				InitConceptionAttribute(c);
+				RegisterConception(c);
 
 			}
 
@@ -103,8 +105,7 @@
 				Conception c = (Conception)Conceptions[((string)row["Conception"]).TrimEnd()];
 				if(row["Parent"] is DBNull)
 				{
-					RootConception.SubConceptions.Add(c);
-					c.Parent = RootConception;
+					AttachConception(c,RootConception);
 				}
 				else
 				{
@@ -115,8 +116,7 @@
 					// Any non-null result, whether cancelled or not, means a cycle was found, so
 					// this link is skipped.
 					if(e != null) continue;
-					c.Parent = pc;
-					pc.SubConceptions.Add(c);
+					AttachConception(c,pc);
 				}
 
 			}
@@ -403,12 +403,89 @@
 
 		#region IConceptionHierarchy 成员
 
+		/// <summary>
+		/// Adds a new concept as the last sub-concept of parent, or of the root when parent is
+		/// null. Throws, leaving the tree as it was, if the concept already exists or the parent
+		/// is unknown.
+		/// </summary>
 		void IConceptionHierarchy.InsertConception(string conception, string parent)
 		{
-		}
-
+			string value = conception.TrimEnd();
+			if(Conceptions.ContainsKey(value)) throw new Exception("概念'" + value + "'已经存在");
+			Conception pc = GetParentConception(parent);
+
+			Conception c = new Conception(value);
+			RegisterConception(c);
+			AttachConception(c,pc);
+			count++;
+		}
+
+		/// <summary>
+		/// Moves a concept, together with everything below it, under parent, or under the root
+		/// when parent is null. Throws, leaving the tree as it was, if either concept is unknown,
+		/// the concept is the root, or parent is the concept itself or lies below it.
+		/// </summary>
 		void IConceptionHierarchy.MoveConception(string conception, string parent)
 		{
+			Conception c = GetRegisteredConception(conception);
+			Conception pc = GetParentConception(parent);
+			if(c == RootConception) throw new Exception("根概念'" + c.Value + "'不能移动");
+
+			// The whole chain is checked before any link changes, so a refused move has no effect.
+			Conception pointer = pc;
+			while(pointer != null)
+			{
+				if(pointer == c) throw new Exception("不能把概念'" + c.Value + "'移动到其自身或下级概念'" + pc.Value + "'之下");
+				pointer = pointer.Parent;
+			}
+
+			// Parent alone is not enough: a cycle found while loading can leave a node pointing
+			// at a parent that does not list it, and then the link is restored below.
+			if(c.Parent == pc && pc.SubConceptions.Contains(c)) return;
+			DetachConception(c);
+			AttachConception(c,pc);
+		}
+
+		/// <summary>
+		/// Enters the node in Conceptions and fills its attributes from the loaded rows.
+		/// </summary>
+		private void RegisterConception(Conception conception)
+		{
+			Conceptions.Add(conception.Value,conception);
+			InitConceptionAttribute(conception);
+		}
+
+		private void AttachConception(Conception conception, Conception parent)
+		{
+			conception.Parent = parent;
+			parent.SubConceptions.Add(conception);
+		}
+
+		/// <summary>
+		/// Takes the node out of its parent's list, and out of the root's list too, because a node
+		/// whose link was skipped while loading may be listed there without having it as Parent.
+		/// </summary>
+		private void DetachConception(Conception conception)
+		{
+			if(conception.Parent != null) conception.Parent.SubConceptions.Remove(conception);
+			RootConception.SubConceptions.Remove(conception);
+		}
+
+		private Conception GetRegisteredConception(string conception)
+		{
+			string value = conception.TrimEnd();
+			Conception c = (Conception)Conceptions[value];
+			if(c == null) throw new Exception("找不到概念'" + value + "'");
+			return c;
+		}
+
+		/// <summary>
+		/// A null parent means the root, as it does for loaded rows.
+		/// </summary>
+		private Conception GetParentConception(string parent)
+		{
+			if(parent == null) return RootConception;
+			return GetRegisteredConception(parent);
 		}
 
 		#endregion
